In the handler for the mutable polygon collection, the Remove and Replace branches each spell out the same two-step detach: look up the stored collection and property handlers by key and unsubscribe them from an item. The two copies can drift apart. The detach should be written once and shared by both branches, with behaviour unchanged: same keys, same entries left in place.

ColecaoInformacaoShapePoligonoMutable_CollectionChanged wires each mutable polygon item through factories that store the closures in eventCollectionHandlerDictionary and eventPropertyHandlerDictionary under a handler name plus a position. Two branches have to undo that wiring for a single item. Remove builds oldKey and oldPropertyKey from OldStartingIndex and detaches them from the removed item. Replace uses key and propertyKey from NewStartingIndex and detaches them from informacaoShapePoligonoOld before wiring the replacement. Each branch repeats the same eight lines: a TryGetValue on the collection dictionary with an unsubscribe from Poligonos.CollectionChanged, then a TryGetValue on the property dictionary with an unsubscribe from PropertyChanged. Only the item and the two keys differ. If one branch ever gains a fix, such as removing the entry or detaching from a different inner collection, the other copy can easily be missed.

I want one private helper that takes the item, the two keys and a selector for the inner collection, and detaches whatever is stored under those keys. ReleaseItemHandlers already takes a Func<T, INotifyCollectionChanged> selector and constrains T to InformacaoShape, and the Reset branch calls it with item => item.Poligonos. I'll give the new helper the same generic shape. It then reads as the single-item sibling of ReleaseItemHandlers, and the point and line outer handlers could probably reuse it later. I considered calling ReleaseItemHandlers with a one-element array, but it builds keys from the array position, so the suffix would always be 0, and it removes the entries. Neither fits Remove at arbitrary positions or Replace, where the entries must survive until the factories overwrite them. The helper therefore keeps TryGetValue, exactly as both branches do today.

The explanatory comments need to move with the code. The note that only TryGetValue is used and the entries stay in place belongs on the helper's summary, and a short version stays at the Remove call. The Replace comment about NewStartingIndex naming the old item's entries is still true, and it stays above the call there. Key construction, the ClearSpecificLayerPolygonMutable call, the Zip pairing, and the order of detach before wiring are all untouched.

Behaviour should be identical. For a Remove at position 3, oldKey is "InformacaoShapePoligonoMutable_CollectionChanged3". Today the handler under that key is taken from the dictionary, unsubscribed from the removed item's Poligonos and left in the dictionary. With the helper, the same lookup and unsubscribe happen and the entry still stays. For a Replace at position 1, key is "InformacaoShapePoligonoMutable_CollectionChanged1" and propertyKey is "InformacaoShapePoligonoMutable_PropertyChanged1". Both before and after, those delegates are detached from the old item and then overwritten by the new closures. A missing key is skipped in both versions.

A test should pin down that after a Remove, adding polygons to the removed item's Poligonos no longer reaches the map layer. It should also check that after a Replace, changes to the old item are ignored while changes to the new item still update the layer at the same position.

@@ -70,17 +70,9 @@
                     {
                         if (item is InformacaoShapePoligono informacaoShapePoligonoMutable)
                         {
-                            // Only TryGetValue is used, so the dictionary entries stay in place
-                            // after detaching. ReleaseItemHandlers is the path that also removes
-                            // them.
-                            if (eventCollectionHandlerDictionary.TryGetValue(oldKey, out NotifyCollectionChangedEventHandler? collectionHandler))
-                            {
-                                informacaoShapePoligonoMutable.Poligonos.CollectionChanged -= collectionHandler;
-                            }
-                            if (eventPropertyHandlerDictionary.TryGetValue(oldPropertyKey, out PropertyChangedEventHandler? propertyHandler))
-                            {
-                                informacaoShapePoligonoMutable.PropertyChanged -= propertyHandler;
-                            }
+                            // The dictionary entries stay in place after detaching.
+                            // ReleaseItemHandlers is the path that also removes them.
+                            DetachItemHandlers(informacaoShapePoligonoMutable, oldKey, oldPropertyKey, x => x.Poligonos);
                         }
                     }
                 }
@@ -106,14 +98,7 @@
                             // names the entries the old item's handlers were stored under. They
                             // are detached from the old item before the new closures overwrite
                             // those same dictionary entries.
-                            if (eventCollectionHandlerDictionary.TryGetValue(key, out NotifyCollectionChangedEventHandler? collectionHandler))
-                            {
-                                informacaoShapePoligonoOld.Poligonos.CollectionChanged -= collectionHandler;
-                            }
-                            if (eventPropertyHandlerDictionary.TryGetValue(propertyKey, out PropertyChangedEventHandler? propertyHandler))
-                            {
-                                informacaoShapePoligonoOld.PropertyChanged -= propertyHandler;
-                            }
+                            DetachItemHandlers(informacaoShapePoligonoOld, key, propertyKey, x => x.Poligonos);
                             informacaoShapePoligonoMutable.Poligonos.CollectionChanged += InformacaoShapePoligonoMutable_CollectionChanged(e.NewStartingIndex, key);
                             informacaoShapePoligonoMutable.PropertyChanged += InformacaoShapePoligonoMutable_PropertyChanged(e.NewStartingIndex, propertyKey);
 
@@ -126,6 +111,18 @@
         // The snapshot is a copy taken after every change, whatever its action, and it becomes an
         // empty array when the collection itself is null.
         itensShapePoligonoMutable = [.. ColecaoDeInformacaoShapePoligonoMutable ?? []];
+    }
+
+    /// <summary>
+    /// Detaches from one item the handlers stored under collectionKey and propertyKey. Only
+    /// TryGetValue is used, so the dictionary entries stay in place and an absent key is skipped.
+    /// </summary>
+    private void DetachItemHandlers<T>(T item, string collectionKey, string propertyKey, Func<T, INotifyCollectionChanged> collection) where T : InformacaoShape
+    {
+        if (eventCollectionHandlerDictionary.TryGetValue(collectionKey, out NotifyCollectionChangedEventHandler? collectionHandler))
+            collection(item).CollectionChanged -= collectionHandler;
+        if (eventPropertyHandlerDictionary.TryGetValue(propertyKey, out PropertyChangedEventHandler? propertyHandler))
+            item.PropertyChanged -= propertyHandler;
     }
 
     // The items of each shape collection, as its handlers last saw them: a Reset does not hand them on.
